When two parallel runs are joined with a small angle, a large offset or a short first run, the sloped link can meet the first run's axis at or past that run's far end. The first run is then silently redrawn on the wrong side of that end, or the join fails with a generic short-curve error. The link should be taken from the other run when that one has room, trimming the second run instead. When neither has room, including at a zero angle, refuse with a clear translated message before anything is copied. Joins that fit today must come out the same.

GeneralConnect always treats the two runs the same way. It picks the end of Line2 nearest the start of Line1, pins a copy of the thinner curve there, tilts it by context.Options.Angle, and asks for the joint with Curve1. Curve1 is then given a new base line from its end farthest from the pinned point to that joint. Nothing between the joint and that last step asks whether the joint lies on the usable side of the far end.

The geometry says when it does not. The link leaves the pinned point at the given angle, so before it meets the axis of the first run it travels along it by the offset divided by the tangent of the angle. The length available for that is the distance from the pinned point's projection to the far end. If the travel is larger than the available length, the joint is past the far end, and Line.CreateBound still happily makes a line from the far end to the joint. It simply points the wrong way.

Take Line1 from (0,0,0) to (2,0,0), Line2 from (3,0,4) to (23,0,4), and an angle of 30 degrees. The pinned point is (3,0,4) and its projection on the first axis is (3,0,0), which leaves 3 units to the far end at the origin. The link needs 4 / tan 30°, about 6.93. The joint therefore lands near x = -3.93, and Curve1 is rebuilt from the origin to that point. It no longer covers any of the stretch it used to occupy, and no exception is guaranteed to say so.

When the joint falls almost exactly on the far end, the outcome is different but no better: the new line is below Revit's short-curve tolerance and the user gets the existing message about short pipes. A zero angle is the extreme case of the same problem. The tilted copy stays parallel to the first run, so there is no joint to find at all.

In the example the second run is 20 units long, so the join is perfectly possible if the runs trade places. Pinning the copy at (2,0,0) and tilting it toward Line2 gives a projection at (2,0,4) with 21 units to the far end. The same 6.93 puts the joint near (8.93,0,4), and Curve2 then runs from (23,0,4) to there. That is the result I want, because otherwise success depends on which run is passed first. An outright refusal would be simpler, but it would turn down joins that the same construction can do.

The swap needs very little. The choice of reference point on the copy looks only at nearestPoint and the copy's own base curve, never at which run is which. If the copy contains the pinned point, its far end is moved there, otherwise its near end is, and in both cases the copy extends toward the run that will be trimmed. So I only have to carry the trimmed curve, its line and the pinned point in locals, and use them for the rotation vector, the joint and the final reshaping.

The decision itself goes in a small helper, HasRoomForJoint, which takes a line, a pinned point, the angle and the shortest length that may remain. It subtracts the travel from the available length and requires the rest to be at least that minimum. I pass the application's ShortCurveTolerance, so a leftover too short for Revit also leads to the other run rather than to a failure in CreateBound. Comparing against plain zero would leave a thin band where the first run passes the check and then still fails.

The zero angle needs no branch of its own. The offset is positive because collinear runs are rejected beforehand, so dividing by a zero tangent gives positive infinity and the comparison is false for both runs. An angle of 90 degrees gives a travel of practically zero, and an obtuse one gives a negative travel. With runs that do not overlap, the former normally leaves the whole run available and the latter only adds to it, so I do not introduce a new refusal for steep angles. Whether such angles are sensible options is a separate question.

I considered putting the check in CanConnect, where the other geometric conditions live. That would make the answer a plain no without a reason, and it would require the options to be filled in when the check is asked, which I would still have to confirm. The roles also have to be chosen where the link is built. Making the check at the top of GeneralConnect keeps it in one place and lets it run before the thinner curve is copied, so a refusal leaves nothing behind in the document.

For the refusal I throw the Revit InvalidOperationException, the type GeneralConnect already declares, with its own text held in a constant. A third TaskDialogTranslationExceptionHandler attribute uses that constant and supplies the Chinese wording. The handler probably matches on type and message, as the existing pairs suggest, so sharing the constant prevents the two from drifting apart. The catch block rethrows untouched, so the exception leaves the method as it is.

Cable tray and conduit connectors derive from this class, and no inherited signature changes, so they pick up the behaviour as they stand. What callers can notice is that the second run may now be the one that is shortened or extended, and that a hopeless join ends with a new message. The two final Connect calls keep their order; they probably pair connectors by position, and I should check that with the roles swapped.

A test should pin four cases. The example above must leave Curve1 untouched by the reshaping and trim Curve2 near x = 8.93. Two 20-unit runs, from 0 to 20 and from 21 to 41 with the same offset and angle, leave about 14.07 on the first run, so they must still trim Curve1. Two 2-unit runs with a 1-unit gap must raise the new message with no extra element in the document, and so must a zero angle.

@@ -5,7 +5,9 @@
  * profile shape goes through GeneralConnect. It copies the thinner curve and pins one end of the
  * copy to the second run's end nearest the first run's start. It then tilts the copy toward the
  * first run by the angle in the options and trims both pieces to meet at a joint. Finally it
- * connects the copy to both original curves.
+ * connects the copy to both original curves. When the first run is too short to hold that joint,
+ * the two runs swap roles and the second one is trimmed instead. When neither run has room, the
+ * connection is refused before anything is copied.
  */
 using System;
 
@@ -23,6 +25,13 @@
 	/// </summary>
 	internal abstract class MEPCurveRailConnector<T> : ParalleledMEPCurveConnector<T> where T:MEPCurve
 	{
+		#region Field
+
+		// Shared by the throw and by the translation attribute, so that the two texts always match.
+		private const string JointOutOfReachMessage = "The link piece cannot meet either curve before its far end at the given angle.";
+
+		#endregion
+
 		#region Constructor
 
 		protected MEPCurveRailConnector()
@@ -53,6 +62,19 @@
 		protected override void RectangularMEPCurveConnect(MEPCurveConnectContext<T> context)
 		{
 			this.GeneralConnect(context);
+		}
+
+		/// <summary>
+		/// 判断从固定点按指定角度倾斜的连接管，能否在管线的远端点之前与其相交，并保留足够的管长
+		/// </summary>
+		private static bool HasRoomForJoint(Line line, XYZ pinnedPoint, double angle, double minimumLength)
+		{
+			var projectPoint = line.Project(pinnedPoint, false);
+			var farEndPoint = pinnedPoint.Farthest(line.GetEndPoint(0), line.GetEndPoint(1));
+			// The link travels this far along the line before it meets it. A zero angle gives
+			// infinity, so a link that stays parallel never has room.
+			var travel = pinnedPoint.DistanceTo(projectPoint) / Math.Tan(angle);
+			return projectPoint.DistanceTo(farEndPoint) - travel >= minimumLength;
 		}
 
 		private bool CanRailConnect(MEPCurveConnectContext<T> context)
@@ -89,17 +111,36 @@
 			return false;
 		}
 
-		/// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException"></exception><exception cref="Autodesk.Revit.Exceptions.ArgumentsInconsistentException"></exception>
+		/// <exception cref="Autodesk.Revit.Exceptions.InvalidOperationException">两根管线都没有足够的长度容纳连接点，或者无法创建弯头</exception>
+		/// <exception cref="Autodesk.Revit.Exceptions.ArgumentsInconsistentException"></exception>
+		[TaskDialogTranslationExceptionHandler(typeof(Autodesk.Revit.Exceptions.InvalidOperationException), JointOutOfReachMessage, "管道长度不足，无法按当前角度连接，请增大角度、加长管道或减小管道间距，然后重试")]
 		[TaskDialogTranslationExceptionHandler(typeof(Autodesk.Revit.Exceptions.InvalidOperationException), "Fitting cannot be created between the input connectors because the angle between them is too small or too large.", "无法创建弯头连接，请调整连接点或者管道之间的间隔，然后重试")]
 		[TaskDialogTranslationExceptionHandler(typeof(Autodesk.Revit.Exceptions.ArgumentsInconsistentException), "Curve length is too small for Revit's tolerance (as identified by Application.ShortCurveTolerance).\r\nParameter name: endpoints", "出现过短管线，请调整管线长度、位置或重新设置参数，然后重试")]
 		private void GeneralConnect(MEPCurveConnectContext<T> context)
 		{
 			try
 			{
-				var line1P = context.Line1.GetEndPoint(0);
+				var line1P1 = context.Line1.GetEndPoint(0);
+				var line1P2 = context.Line1.GetEndPoint(1);
 				var line2P1 = context.Line2.GetEndPoint(0);
 				var line2P2 = context.Line2.GetEndPoint(1);
-				var nearestPoint = line1P.Nearest(line2P1, line2P2);
+				var angle = context.Options.Angle;
+				var minimumLength = context.Curve1.Document.Application.ShortCurveTolerance;
+				// The link is pinned to one run and the other run is trimmed to meet it. The first
+				// run is the one trimmed, unless the joint would fall at or past its far end.
+				var trimmedCurve = context.Curve1;
+				var trimmedLine = context.Line1;
+				var nearestPoint = line1P1.Nearest(line2P1, line2P2);
+				if (!HasRoomForJoint(trimmedLine, nearestPoint, angle, minimumLength))
+				{
+					trimmedCurve = context.Curve2;
+					trimmedLine = context.Line2;
+					nearestPoint = line2P1.Nearest(line1P1, line1P2);
+					if (!HasRoomForJoint(trimmedLine, nearestPoint, angle, minimumLength))
+					{
+						throw new Autodesk.Revit.Exceptions.InvalidOperationException(JointOutOfReachMessage);
+					}
+				}
 				// The link is a copy of the thinner curve, so both originals keep their own sizes.
 				var copiedOne = context.ThinnerCurve.Copy<T>(false);
 				var baseCurve = copiedOne.GetBaseCurve<Line>();
@@ -119,15 +160,15 @@
 				// The base line is read again because the move changed it.
 				baseCurve = copiedOne.GetBaseCurve<Line>();
 				var toOtherFarEndPoint = nearestPoint.Farthest(baseCurve.GetEndPoint(0), baseCurve.GetEndPoint(1)) - nearestPoint;
-				var vector = context.Line1.Project(nearestPoint, false) - nearestPoint;
+				var vector = trimmedLine.Project(nearestPoint, false) - nearestPoint;
 				var axisOfRotation = Line.CreateUnbound(nearestPoint, toOtherFarEndPoint.CrossProduct(vector));
 				ElementTransformUtils.RotateElement(copiedOne.Document, copiedOne.Id, axisOfRotation, context.Options.Angle);
-				// The joint on Curve1 becomes the shared end. The copy spans from nearestPoint to
-				// the joint, and Curve1 is reshaped from its end farthest from nearestPoint to the
-				// same joint.
-				var jointPoint = copiedOne.GetJoint(context.Curve1);
+				// The joint on the trimmed curve becomes the shared end. The copy spans from
+				// nearestPoint to the joint, and the trimmed curve is reshaped from its end
+				// farthest from nearestPoint to the same joint.
+				var jointPoint = copiedOne.GetJoint(trimmedCurve);
 				copiedOne.SetBaseLine(Line.CreateBound(nearestPoint, jointPoint), false);
-				context.Curve1.SetBaseLine(Line.CreateBound(nearestPoint.Farthest(context.Line1.GetEndPoint(0), context.Line1.GetEndPoint(1)), jointPoint), false);
+				trimmedCurve.SetBaseLine(Line.CreateBound(nearestPoint.Farthest(trimmedLine.GetEndPoint(0), trimmedLine.GetEndPoint(1)), jointPoint), false);
 				// Connecting happens only after both base lines are set, so each connection sees
 				// the final end positions.
 				copiedOne.Connect<T>(context.Curve1, context.Options, false);
